remote_project_save only accepts a default model written as its three-part key. A model's label is refused with the same message as a typing mistake, although the label is the name people use when they ask for a model. Let defaultModel also take a label, ignoring letter case. If several models share the label, refuse the save and name their keys so the caller can pick one. Text that is neither a key nor a label is still refused, and the message should mention both forms. Keys, an empty value and an absent field must work as they do today.

The save tool reads defaultModel as optional text and handles three cases. An absent field leaves the model taken from the current project, an empty one clears it, and anything else goes to RemoteProjectTools.Route. When Route returns null for non-empty text, the tool answers "defaultModel must be a model key from remote_project_read." So a label can only get through if it happens to have the shape of a key, and then it is taken for one.

The need comes from how models are named in conversation. The operator's model is asked for something by its label, and the connection, provider and model id that make up the key are machinery. The program's own model box already presents an option by its label with the key beneath it, and filters typed text against either. The save tool is the stricter of the two, and its refusal does not say that the text was a perfectly good name of the wrong kind.

I could teach Route itself to understand labels, but it is a pure parse of a string, and the model box and the session editor use it as such. A label means nothing without the list of models, and that list lives on the connected machine. Route therefore keeps its signature and its results, and the label lookup becomes a separate step that only the save takes. Its comment does need mending: it says callers report null as a bad key, and from now on one of them may try the text as a label first.

The list comes from the project.options request, which the read tool already makes before it composes its answer. Writing that request out a second time in the save tool would leave two copies of the message names to keep in step. I move it into OptionsAsync in RemoteProjectTools, which returns either the options or the failure, and both tools call it. The read tool still sends the same request with the same arguments and still returns the failure untouched, so its answer does not change.

The order of attempts matters most. I try the key first and ask for the options only when Route gives null. A save that names a model by key then costs no extra round trip and cannot start failing because the options request fails. Looking up the list first would let me check that a key really exists, but it would also refuse or delay saves that go through today, and nobody is asking for that.

Key first has one consequence I accept and write down in a comment. A label that itself holds two slashes between non-empty parts, say "Fast/Small/Writer", parses as connection Fast, provider Small and model Writer. The present code already treats that text as a key, so nothing gets worse, but such a model has to be named by its key. Guessing which reading was meant would require the list on every save that names a model, which is exactly the cost I want to avoid.

Take the value "Fast Writer" and suppose one model on the machine carries that label with the key home/main/writer-2. Under the present lines the split yields a single part, Route returns null, and the save stops with the bad-key error. Under the new lines Route still returns null, the options are fetched, Labelled finds one route, and the save goes on with it. The text "fast writer" reaches the same model, because the comparison is ordinal and ignores case. With "home/main/writer-2" as the value, both versions take the route straight from the key, and the new one sends no options request.

Labels are not bound to be unique; the same model offered through two connections probably carries the same label twice. Taking the first match would quietly choose a connection for the operator, possibly the wrong one. When more than one route matches, the save is refused and the error lists the key of each match. With home/main/writer-2 and work/main/writer-2 both labelled "Fast Writer", the answer contains both keys, and the next call can use one of them directly. The keys come last in the message with no full stop after them, so nobody copies a stray character into a key.

Text that matches nothing is still an error, never a cleared model. "home//writer" has an empty middle part, so Route gives null as it does today; no label is likely to equal it, and the save stops. The wording changes to "defaultModel must be a model key or label from remote_project_read." so that the refusal describes both accepted forms. Matching on a fragment of the label would suit a box where a person sees the candidates, but here it would turn a vague word into a stored setting.

If the options request itself fails, the save returns that failure instead of the naming error. That is the more truthful answer, since without the list the tool cannot tell whether the text is a label. It also means a malformed key can now surface a link problem where it used to be refused on the spot. The lookup runs after the check for a missing folder and before the edit is built, so a refused model name still leaves the project as it was.

Empty text never reaches the lookup: ModelAsync returns no model and no failure for it, which clears the default as before, and an absent field never calls the helper at all. The comment in the read tool that says a model is given as the key defaultModel takes becomes too narrow, so I widen it. If the tool's input description is declared somewhere else and speaks only of a key, its wording still has to be checked.

Tests should pin down the branches through the messages sent. A key must produce no project.options request, and a unique label in different letter case must save the matching route. A shared label must be refused with both keys in the text and no project.add or project.update sent. An unknown name must be refused with the new wording, and an empty value must still clear the model. A failing options request during a label save should come back as that failure.

@@ -13,18 +13,44 @@
     internal const string Save = "remote_project_save";
     internal const string Remove = "remote_project_remove";
 
+    /// <summary>The vocabulary a save accepts, asked of the connected machine. With a failure
+    /// the options are not there, so callers look at the failure first.</summary>
+    internal static async ValueTask<(RemoteProjectOptions Options, AgentToolResult? Failure)> OptionsAsync(
+        RemoteLink link, JsonElement input, CancellationToken cancellationToken)
+    {
+        (RemoteMessage reply, AgentToolResult? failure) = await RemoteAdmin.RequestAsync(
+                link,
+                input,
+                "project.options",
+                RemoteEmpty.Value,
+                "project.options",
+                cancellationToken)
+            .ConfigureAwait(false);
+        if (failure is not null)
+            return (default!, failure);
+        return (reply.Read<RemoteProjectOptions>(), null);
+    }
+
     /// <summary>One model in a tool's own words: the same key on every call, which
     /// <see cref="Route"/> reads back.</summary>
     internal static string Key(RemoteModelRoute route)
         => $"{route.ConnectionId}/{route.ProviderId}/{route.ModelId}";
 
+    /// <summary>Every model that carries the given label, letter case aside; labels are not
+    /// bound to be unique, so there can be several.</summary>
+    internal static RemoteModelRoute[] Labelled(RemoteProjectOptions options, string label)
+        => options.Models
+            .Where(model => string.Equals(model.Label, label, StringComparison.OrdinalIgnoreCase))
+            .Select(model => model.Route)
+            .ToArray();
+
     internal static RemoteModelRoute? Route(string key)
     {
         // The limit of 3 keeps any further '/' inside the model id, so "c/p/a/b" reads as model
         // "a/b"; this only works while connection and provider ids hold no '/'.
         string[] parts = key.Split('/', 3);
         // All three parts must be non-empty; "c//m" or a key with fewer than two slashes gives
-        // null, which callers report as a bad key.
+        // null, which callers report as a bad key or, in a save, try as a label first.
         return parts is [{ Length: > 0 } connection, { Length: > 0 } provider, { Length: > 0 } model]
             ? new RemoteModelRoute(connection, provider, model)
             : null;
@@ -70,19 +96,14 @@
                 return stop;
             project = reply.Read<RemoteProjectDetail>();
         }
-        (RemoteMessage options, AgentToolResult? failure) = await RemoteAdmin.RequestAsync(
-                link,
-                input,
-                "project.options",
-                RemoteEmpty.Value,
-                "project.options",
-                cancellationToken)
+        (RemoteProjectOptions choices, AgentToolResult? failure) = await RemoteProjectTools
+            .OptionsAsync(link, input, cancellationToken)
             .ConfigureAwait(false);
         if (failure is not null)
             return failure;
-        RemoteProjectOptions choices = options.Read<RemoteProjectOptions>();
         // `icons` and `models` are the vocabulary a save accepts, in the words a save
-        // takes them: an icon by name, a model as the key defaultModel takes.
+        // takes them: an icon by name, a model as its key and label, either of which
+        // defaultModel takes.
         return RemoteTools.Json(new
         {
             project = project is null
@@ -139,16 +160,16 @@
         if (folder is null)
             return AgentToolResult.Error(
                 "projectFolder must name the new project's folder, as remote_project_folders lists it.");
-        // The default model may be named by its key; an empty key clears it, which an edit
-        // needs expressed and an absent key leaves alone.
+        // The default model may be named by its key or its label; an empty value clears it,
+        // which an edit needs expressed and an absent one leaves alone.
         RemoteModelRoute? defaultModel = current?.DefaultModel;
         if (RemoteAdmin.OptionalText(input, "defaultModel") is { } raw)
         {
-            // An empty key clears the model; a non-empty key that does not parse is refused rather
-            // than silently clearing it.
-            defaultModel = raw.Length == 0 ? null : RemoteProjectTools.Route(raw);
-            if (raw.Length > 0 && defaultModel is null)
-                return AgentToolResult.Error("defaultModel must be a model key from remote_project_read.");
+            (RemoteModelRoute? named, AgentToolResult? refusal) =
+                await ModelAsync(input, raw, cancellationToken).ConfigureAwait(false);
+            if (refusal is not null)
+                return refusal;
+            defaultModel = named;
         }
         RemoteProjectEdit edit = new(
             projectId,
@@ -175,6 +196,33 @@
         return failure ?? AgentToolResult.Ok(saved.Body.GetRawText());
     }
 
+    /// <summary>The model a save names: none for an empty text, else the one its key or its
+    /// label stands for. An unknown name or a shared label is refused, not guessed at.</summary>
+    private async ValueTask<(RemoteModelRoute? Model, AgentToolResult? Failure)> ModelAsync(
+        JsonElement input, string raw, CancellationToken cancellationToken)
+    {
+        if (raw.Length == 0)
+            return (null, null);
+        // A key needs no request, so it goes first; a label that itself reads as a key, with
+        // two slashes between non-empty parts, is therefore taken for one.
+        if (RemoteProjectTools.Route(raw) is { } route)
+            return (route, null);
+        (RemoteProjectOptions choices, AgentToolResult? failure) = await RemoteProjectTools
+            .OptionsAsync(link, input, cancellationToken)
+            .ConfigureAwait(false);
+        if (failure is not null)
+            return (null, failure);
+        RemoteModelRoute[] matches = RemoteProjectTools.Labelled(choices, raw);
+        if (matches.Length == 0)
+            return (null, AgentToolResult.Error(
+                "defaultModel must be a model key or label from remote_project_read."));
+        if (matches.Length > 1)
+            return (null, AgentToolResult.Error(
+                "defaultModel is a label several models share; give one of their keys: "
+                + string.Join(", ", matches.Select(RemoteProjectTools.Key))));
+        return (matches[0], null);
+    }
+
     /// <summary>A text field with its absent case kept apart from its cleared one: absent
     /// keeps the current value, empty clears it, anything else replaces it.</summary>
     private static string? Text(JsonElement input, string name, string? current)
